Splitting a Vitreus shot goes wrong quietly when the inputs are bad. A split spread of 0 or 1 in the config sends both children down the same path, and NaN values are not caught. A shot with no velocity splits around an arbitrary rightward heading, and a NaN velocity gives children NaN positions. Bad settings should fail with a message that names the setting. A shot with no usable heading should not split, just as at the split limit.

Augment compares augmentTimes with VitreusSplitTimes. If the shot may still split, it spawns two children through SpawnAngledProjectile, removes itself and returns them. SpawnAngledProjectile takes the parent heading from Atan2 of collider.Velocity and adds or subtracts VitreusSplitSpread times π. It places each child five MoveProjectileRadius lengths out along its new direction. None of these inputs is checked, and each one can fail without any sign of it.

Take the spread first. At 0 both children get the parent's heading and the same spawn point, so one projectile seems to pass through and the other is hidden under it. At 1 the angles are heading + π and heading − π, which is again one direction. NaN in any of the three settings flows into positions or into the split comparison. A NaN VitreusSplitTimes makes the <= test false, so augmenting just stops working and nothing says why. These are configuration mistakes, so the right answer is an InvalidOperationException whose message names the key and the value it held. Clamping the value or falling back to a default would hide the mistake. I add one private static helper that reads a config value and rejects NaN and infinity. For the spread, SpawnAngledProjectile also requires a value strictly between 0 and 1, and its message says why the two ends are refused. I leave the radius alone beyond the finite check, because nothing here says a zero or negative radius is wrong.

The velocity is a different case. It is game state, not configuration, so throwing there could bring down a match. Atan2(0, 0) is 0, so a stopped shot with a spread of 0.25 now splits to plus and minus 45 degrees around the positive X axis. That direction has nothing to do with where the shot was going. If either component is NaN, the angle is NaN and both children get NaN positions. Augment already has a way to say no: it returns null and leaves the projectile where it is, which is how it answers past the split limit. A second helper checks that the velocity is finite and not zero. Augment tests it inside the split branch, before anything is spawned or removed. I update the comment above the check so it mentions this second reason for returning null.

The order of the checks matters. Both children read the spread and the radius while their spawn position is being computed, before AddProjectile runs. So a bad setting throws before the first child is added and before the parent is removed. The manager is never left with a half-finished split. The heading check runs before the list is built, for the same reason.

Here are two examples. With VitreusSplitSpread set to 0 and a velocity of (20, 0), both children now spawn at the same point heading along +X. After the change, Augment throws InvalidOperationException naming VitreusSplitSpread and the value 0. With a valid spread of 0.25 and a velocity of (0, 0), the shot now splits to ±45° around +X. After the change, Augment returns null and the shot stays. With valid settings and a non-zero velocity, the outcome is unchanged, because the spread and radius values reach the same formulas.

For tests, a shot fired with a non-zero velocity and augmented should still give two children. A stopped shot should give null and stay in the manager. A spread of 0 or 1 should throw with the key named in the message, and no projectile should be added when it does. VitreusSplitTimes is still compared as before, so the split limit behaves as it did.

@@ -29,8 +29,12 @@
             // Each generation has augmentTimes one higher than the previous one, because the
             // children are built from this count plus one. A projectile at 1 splits into two at 2,
             // and splitting continues while the count is at most VitreusSplitTimes. Past that
-            // limit, null is returned and this projectile is left in place.
-            if (augmentTimes <= Talmevik.Config.GetValue("VitreusSplitTimes")) {
+            // limit, null is returned and this projectile is left in place. The same happens when
+            // the projectile has no usable heading (zero or non-finite velocity) to split around.
+            if (augmentTimes <= GetCheckedConfigValue("VitreusSplitTimes")) {
+                if (!HasUsableHeading()) {
+                    return null;
+                }
                 List<AbstractProjectile> spawned = new List<AbstractProjectile>();
                 spawned.Add(SpawnAngledProjectile(1));
                 spawned.Add(SpawnAngledProjectile(-1));
@@ -45,11 +49,32 @@
         private AbstractProjectile SpawnAngledProjectile(int dir) {
             // The spread is a fraction of π added to or subtracted from the current heading. A
             // spread of 0.25 would turn the children 45 degrees to either side.
-            float angle = (float)Math.Atan2(collider.Velocity.Y, collider.Velocity.X) + (dir * Talmevik.Config.GetValue("VitreusSplitSpread") * (float)Math.PI);
+            float spread = GetCheckedConfigValue("VitreusSplitSpread");
+            if (spread <= 0.0f || spread >= 1.0f) {
+                throw new InvalidOperationException("Config value VitreusSplitSpread must lie strictly between 0 and 1 (a fraction of pi), but is " + spread + "; at 0 or 1 both split projectiles would travel the same path.");
+            }
+            float angle = (float)Math.Atan2(collider.Velocity.Y, collider.Velocity.X) + (dir * spread * (float)Math.PI);
             Vector2 spawnDirection = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             // Each child starts five projectile radii out along its own direction from the
             // parent's position.
-            return owner.AddProjectile(ProjectileType.Vitreus, (collider.Position + spawnDirection * Talmevik.Config.GetValue("MoveProjectileRadius") * 5.0f), spawnDirection, playerIndex, team, augmentTimes);
+            float radius = GetCheckedConfigValue("MoveProjectileRadius");
+            return owner.AddProjectile(ProjectileType.Vitreus, (collider.Position + spawnDirection * radius * 5.0f), spawnDirection, playerIndex, team, augmentTimes);
+        }
+
+        private bool HasUsableHeading() {
+            Vector2 velocity = collider.Velocity;
+            if (float.IsNaN(velocity.X) || float.IsNaN(velocity.Y) || float.IsInfinity(velocity.X) || float.IsInfinity(velocity.Y)) {
+                return false;
+            }
+            return velocity.LengthSquared() > 0.0f;
+        }
+
+        private static float GetCheckedConfigValue(string key) {
+            float value = Talmevik.Config.GetValue(key);
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new InvalidOperationException("Config value " + key + " must be a finite number, but is " + value + ".");
+            }
+            return value;
         }
     }
 }
